The timeline's pending event can only be created or cleared. Shifting or resizing it means creating it again, which gives it a new id and needs its title, description and all-day flag passed again, so anything holding the old id loses track. We want to give the existing pending event new times under the same id, keeping its length if only a start is supplied, and to be told if nothing is pending.

`_x_x__x_xxx_xxxx_xx__x__` always builds a fresh object with `System.Guid.NewGuid()`, stores it in `__xx_x__x__x___xxx_xx__`, calls `_xx_x_xx_x___x__xx_xx_x` and returns the new id. That is right for a new event, but it is also the only route to different times here. Suppose a caller creates an event from 10:00 to 11:30 and gets id A. To shift it to 14:00, the caller has to pass the title, description and all-day flag again, work out 15:30 itself, and then accept an unrelated id B.

The id matters beyond this method. The code that draws events compares each event's `_xx_x___xxx__x__xxxxx__x` with `_x_x__xx____xx_xxxxx_x_x` and varies the drawing on a match. If that value still holds A after the event has become B, the comparison fails, and the event probably loses its special appearance halfway through a drag. Callers can store the new id everywhere after each step, but that is easy to forget.

I considered an optional id argument on the creating method. It would still make callers repeat the title and description, and it would blur the promise that every call yields a new id. Setting the start and end on the object already held is smaller, and everything else about the event is left alone. So I add `MovePendingEvent`, which takes a start and an optional end. With only 14:00 supplied, the event above keeps id A and ends at 15:30, because its 90 minutes are measured before the start is overwritten. With 10:00 and 12:00 supplied, it keeps its start and grows to two hours. One method therefore covers both dragging and resizing.

When nothing is pending, the method returns false and does not call `_xx_x_xx_x___x__xx_xx_x`, since nothing has changed. A drag that outlives its event can then simply stop. I don't skip the call when the new times equal the old ones: `DateTime` equality ignores `Kind`, so a UTC value and a local value with the same ticks would wrongly count as unchanged. I also don't reject an end before the start, because the creating method makes no such check and the two should agree. The all-day flag stays as it was, so a caller moving an all-day event remains responsible for passing whole days.

The file header says a pending event can be created or cleared, so it has to mention moving too, and the summary of the creating method should point to the alternative that keeps the id. Tests should pin down that the id is the same after a move, that a start alone preserves the length, that an explicit end is used as given, and that a call with nothing pending returns false without a notification. Creating twice must still give two different ids.

@@ -4,8 +4,8 @@
  * to a target time with that time and the distance to it. It also rebuilds one volume per event in
  * a range, sorted by start, and lets each volume lay itself out and draw in the given bounds.
  * Static helpers turn a TimeSpan into joined day, hour and minute parts, and a start and end into
- * single-date, same-day or multi-day range text. A pending event can be created or cleared, and
- * each change calls _xx_x_xx_x___x__xx_xx_x.
+ * single-date, same-day or multi-day range text. A pending event can be created, moved or
+ * cleared, and each change calls _xx_x_xx_x___x__xx_xx_x.
  */
 namespace WelreLio.__x__x_xx____x______x_x_.___x_xx__x______x__x____
 {
@@ -451,13 +451,34 @@
         /// <summary>
         /// Replaces any pending event with a new one that has a fresh Guid, then calls
         /// _xx_x_xx_x___x__xx_xx_x and returns the new id. The id is always new, so two calls with
-        /// equal arguments give different ids.
+        /// equal arguments give different ids. MovePendingEvent changes the times and keeps the id.
         /// </summary>
         public System.Guid _x_x__x_xxx_xxxx_xx__x__(string title, string description, System.DateTime start, System.DateTime end, bool isAllDay)
         {
             __xx_x__x__x___xxx_xx__ = new _xxxx__xxx_x__xx_x__xx_.__xxx_x__x_xx___x___xx_x(System.Guid.NewGuid(), title, description, start, end, null, isAllDay, default(System.Nullable<WelreLio.__xx____x____xxxx_____xx.__x_x__x_x_xx__xx_xxx_x_>), false);
             _xx_x_xx_x___x__xx_xx_x();
             return __xx_x__x__x___xxx_xx__._xx_x___xxx__x__xxxxx__x;
+        }
+
+        /// <summary>
+        /// Gives the pending event new times without changing its id, then calls
+        /// _xx_x_xx_x___x__xx_xx_x. When end is omitted the event keeps its length, so 10:00 to
+        /// 11:30 moved to 14:00 ends at 15:30. Returns false, and changes nothing, when no event
+        /// is pending.
+        /// </summary>
+        public bool MovePendingEvent(System.DateTime start, System.Nullable<System.DateTime> end = null)
+        {
+            if (__xx_x__x__x___xxx_xx__ == null)
+            {
+                return false;
+            }
+
+            // The length has to be measured before the old start is overwritten.
+            System.TimeSpan length = __xx_x__x__x___xxx_xx__._x_xx_xx__x__x_xx__x_xxx - __xx_x__x__x___xxx_xx__._x_x__xxxx_xx_x____xx_x;
+            __xx_x__x__x___xxx_xx__._x_x__xxxx_xx_x____xx_x = start;
+            __xx_x__x__x___xxx_xx__._x_xx_xx__x__x_xx__x_xxx = end ?? (start + length);
+            _xx_x_xx_x___x__xx_xx_x();
+            return true;
         }
 
         /// <summary>
